The lookup by unique id in AlfaDiagram can lose or confuse objects. RemoveObject drops the IdHash entry of the removed object's id even when that entry belongs to another object or port still in the diagram. GetUniqueId can return an id that is already registered once UniqueIdCounter has been set too low. UpdateIdHash lets an object outside the diagram take the entry of one inside it. An id should keep leading to something in the diagram as long as anything there carries it, and new ids must be free. Diagrams without shared ids should behave as before.

IdHash is the map from a unique id, written as a string, to the object or port that carries it. Its use rests on two assumptions: that an entry leads to something standing in the diagram, and that a freshly issued id belongs to nobody. The present code keeps neither assumption in every case, and when it fails it fails silently, because a lookup simply returns null or the wrong object.

The clearest fault is in RemoveObject. After taking the object out of the list it calls idHash.Remove with the object's id as the key, and it never asks whose entry that is. AddToIdHash assigns idHash [anObject.UniqueId.ToString ()] directly, so when two objects carry one id, the later registration owns the entry. Removing the earlier one then deletes an entry that belongs to the other.

Take two objects A and B, both with id 7, B registered last. The entry "7" leads to B. RemoveObject (A) today deletes "7", and B stays in the diagram but can no longer be found by id. With ownership respected, the entry is seen to belong to B, which still stands in the diagram, and it is left alone.

The reverse order is wrong as well. If B is removed, deleting "7" is right as far as B goes, but A is still there with the same id and nothing leads to it. So it is not enough to check the owner before deleting; the entry has to pass to whoever is left. In the example "7" leads to A after B has gone, where today it leads nowhere.

The second fault explains how shared ids can come about inside the class. GetUniqueId returns ++uniqueIdCounter and looks at nothing else, while UniqueIdCounter has a public setter that takes any value. With ids 1, 2 and 3 registered and the counter set to 1, the next call returns 2, which is taken. If the new object is registered, it takes over the entry of the old one.

I want GetUniqueId to step the counter until it reaches an id that has no entry. In that example it passes over 2 and 3 and returns 4, and the counter stands at 4. With the counter at 3 and the same three entries, it returns 4 at the first step, exactly as it does now. So nothing shifts for a diagram whose counter is in order.

Rejecting low values in the setter would be the other obvious route. I prefer not to, because code that reads a stored diagram probably sets the counter before or after its objects, and a setter that quietly ignores a value would be surprising. Checking at the moment an id is issued works whichever order is used, provided the objects are registered by then. That limit is real: an object that has never been registered cannot be seen by this check, and RecreateIdHash remains the way to bring such objects in.

Giving a new id to one of two objects that already share one would also remove the ambiguity, but I rule it out. Links and saved data probably refer to objects by id, and changing an id behind their back would do more harm than an ambiguous lookup. The rule that the last registration wins therefore stays. What changes is only what happens when the winner leaves, or when an object that has left tries to come back into the map.

For choosing the successor I scan the objects first and the ports after them, keeping the last match. That follows the order in which RecreateIdHash enters them, so an entry that passes on leads to the same object a rebuild would pick. Having the two disagree would make lookups depend on whether a rebuild happened to run. The scan costs one pass per removal, and RemoveObject already searches the list for the object's index, so the order of cost does not change.

An entry may also lead to something that is not in the diagram at all. If I only compared the entry with the removed object, such a leftover would survive a removal that clears it today. So the entry is kept only when its holder is another object that really stands in the object list or the ports. In every other case it goes to a remaining carrier of the id, or disappears if there is none. Without shared ids the result is the removal of the key, as now.

UpdateIdHash needs the same care, otherwise it can undo the repair. It enters the object of every command without regard to the diagram. If B has been removed and "7" has passed to A, a command that still refers to B would put B back over A. The new condition refuses that one case: the id is held by another object in the diagram and the command's object is not in the diagram itself.

I deliberately do not require every command object to stand in the diagram. The purpose of UpdateIdHash is to make objects created by commands findable, and some of them may be entered before they reach the list; that still has to be checked at its callers. An object with an unused id is entered as before, and so is one that stands in the diagram, even if its id is shared. Because the holder check comes first, the membership scan for the command's object runs only on a real collision.

The comments should state these rules, since IdHash and the counter are public. The counter's comment promises simply the next one, which is no longer the whole story. The comment on RecreateIdHash says the counter moves past the highest id, whereas AddToIdHash sets it equal to an id that exceeds it. I correct that too, because the next id issued depends on the exact value. AlfaDiagramTitle derives from AlfaDiagram and gets all of this through the same public members, whose signatures stay as they are.

Tests should pin down both removal orders for a shared id, including a port and an object that share one, and the plain case where the key disappears. They should set the counter below registered ids and check that the issued id is 4 in the example above, and that an ordered counter still gives the next number. For UpdateIdHash, a removed object must not displace a remaining one with the same id, while an object with an unused id is still entered. RemoveObject should go on setting Modified in every one of these cases.

@@ -300,7 +300,9 @@
 			get { return ports; }
 		}
 		/// <summary>
-		/// Unique id (as a string) to diagram object or port.
+		/// Unique id (as a string) to diagram object or port. Where several carry the same id, the
+		/// entry is the one registered last; when that one is removed, the entry passes to one
+		/// that is left in the diagram.
 		/// </summary>
 		public Hashtable IdHash
 		{
@@ -314,7 +316,8 @@
 			get { return navigationDiagrams; }
 		}
 		/// <summary>
-		/// The last id handed out; GetUniqueId hands out the next one.
+		/// The last id handed out; GetUniqueId hands out the next one that IdHash does not hold.
+		/// It may be set below ids in use.
 		/// </summary>
 		public int UniqueIdCounter
 		{
@@ -322,13 +325,24 @@
 			set { uniqueIdCounter = value; }
 		}
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// The next free id: ids that are registered in IdHash are passed over, as the counter may
+		/// have been set below them.
+		/// </summary>
 		public int GetUniqueId ()
 		{
-			return ++uniqueIdCounter;
-		}
-		//--------------------------------------------------------------------
-		/// <summary>
-		/// Rebuilds IdHash from the objects and ports, and moves the id counter past the highest id.
+			do
+			{
+				uniqueIdCounter++;
+			}
+			while (idHash.ContainsKey (uniqueIdCounter.ToString ()));
+
+			return uniqueIdCounter;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Rebuilds IdHash from the objects and then the ports (the last one with an id gets the
+		/// entry), and raises the id counter to the highest id when it stands below it.
 		/// </summary>
 		public void RecreateIdHash ()
 		{
@@ -345,7 +359,8 @@
 		//--------------------------------------------------------------------
 		/// <summary>
 		/// Enters the objects of client commands into IdHash (objects created by the commands get
-		/// found by their id afterwards).
+		/// found by their id afterwards). An object that is not in the diagram does not take the
+		/// entry of one that is.
 		/// </summary>
 		public void UpdateIdHash (List<DCommand> aCommands)
 		{
@@ -357,7 +372,11 @@
 			{
 				if (cmd != null)
 				{
-					AddToIdHash ((object)cmd.pObj as IAlfaDiagramGraphObject);
+					IAlfaDiagramGraphObject graphObject = (object)cmd.pObj as IAlfaDiagramGraphObject;
+					if (graphObject != null && (!IsIdHeldByOther (graphObject) || StandsInDiagram (graphObject)))
+					{
+						AddToIdHash (graphObject);
+					}
 				}
 			}
 		}
@@ -373,6 +392,88 @@
 			{
 				uniqueIdCounter = anObject.UniqueId;
 			}
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Takes anObject out of IdHash. The entry of its id stays when it belongs to another one
+		/// in the diagram, and passes to one that is left with the same id otherwise.
+		/// </summary>
+		private void RemoveFromIdHash (IAlfaDiagramGraphObject anObject)
+		{
+			if (anObject == null || IsIdHeldByOther (anObject))
+			{
+				return;
+			}
+			string key = anObject.UniqueId.ToString ();
+			IAlfaDiagramGraphObject successor = FindIdHolder (anObject.UniqueId);
+			if (successor != null)
+			{
+				idHash [key] = successor;
+			}
+			else
+			{
+				idHash.Remove (key);
+			}
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Whether the id of anObject leads to another object or port that stands in the diagram.
+		/// </summary>
+		private bool IsIdHeldByOther (IAlfaDiagramGraphObject anObject)
+		{
+			object holder = idHash [anObject.UniqueId.ToString ()];
+
+			return holder != null && !ReferenceEquals (holder, anObject) && StandsInDiagram (holder);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Whether anObject is in the object list or the ports.
+		/// </summary>
+		private bool StandsInDiagram (object anObject)
+		{
+			foreach (object item in objects)
+			{
+				if (ReferenceEquals (item, anObject))
+				{
+					return true;
+				}
+			}
+			foreach (object item in ports)
+			{
+				if (ReferenceEquals (item, anObject))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// The one that RecreateIdHash would enter under anId: the last port with that id, else
+		/// the last object with it, or null.
+		/// </summary>
+		private IAlfaDiagramGraphObject FindIdHolder (int anId)
+		{
+			IAlfaDiagramGraphObject holder = null;
+			foreach (object item in objects)
+			{
+				IAlfaDiagramGraphObject graphObject = item as IAlfaDiagramGraphObject;
+				if (graphObject != null && graphObject.UniqueId == anId)
+				{
+					holder = graphObject;
+				}
+			}
+			foreach (object item in ports)
+			{
+				IAlfaDiagramGraphObject graphObject = item as IAlfaDiagramGraphObject;
+				if (graphObject != null && graphObject.UniqueId == anId)
+				{
+					holder = graphObject;
+				}
+			}
+
+			return holder;
 		}
 		//--------------------------------------------------------------------
 		/// <summary>
@@ -576,7 +677,7 @@
 			{
 				objects.RemoveAt (index);
 			}
-			idHash.Remove (anObject.UniqueId.ToString ());
+			RemoveFromIdHash (anObject as IAlfaDiagramGraphObject);
 			Modified = true;
 		}
 		//--------------------------------------------------------------------
